Every exchange with the BlueClino sensor is written out by hand: first send the real command, then send a ReadId poll with the 0x55AA55AA pattern, then read the data field from the answer. Connecting does this twice and reading the angle does it once, so the sequence sits in three places. The checksum calculation and the answer parser also each convert hex digits in their own way. The frame sequence and all values must stay exactly the same, but the code should say each of these things once, so the next command cannot be wired up with a slightly different sequence.

Today a reading has two steps. First comes a call to SendCommand with the wanted opcode and zero data. Then comes a call to TransferMessageOk with Opcode.ReadId and 0x55AA55AA, whose out parameter carries the eight hex data digits of the reply. OnAfterConnect does this for the version and for the serial number and address, both at address 255. GetData does it for the angle at nDeviceAddress. The comment before the first pair admits that the command goes out twice. The "Next Send Clears Input" remark in GetData hints at why: SendCommand calls DiscardInBuffer, so the answer to the first frame is dropped and only the reply to the following poll is read. My reading is that the sensor probably delivers its answer to a command on the next frame. Whatever the reason, the pair always appears together, and nothing in the code stops someone from pairing a command with the wrong poll.

I want one private helper that takes an address and an opcode and returns the data word. It sends the command with zero data, then runs TransferMessageOk with ReadId and 0x55AA55AA. The three call sites each shrink to one assignment. The comment that explains the double send moves to the helper's summary, where it describes the whole pattern once. The two inline comments at the call sites go away, because the lines they describe no longer exist there.

To make that helper a clean expression, TransferMessageOk should return the decoded value instead of writing an out parameter. It is private and only used inside this class, so changing its signature affects nothing outside. The body stays as it is. It sends, reads up to 40 bytes, throws the IOException when fewer than 24 arrive, and folds the eight digits before the checksum and CR into a long. The only difference is that it returns a local instead of assigning _nInputData. I would rather not keep the out style and wrap it. That leaves two nearly identical signatures, and the call sites would still need a separate declaration line each.

The second duplication is the hex digit value. MakeSendString subtracts '0' when the character is at most '9', and otherwise subtracts 'A' minus 10. The receive loop subtracts 'A' minus 10 when the byte is at least 'A', and otherwise subtracts '0'. For real hex digits these agree. They differ for the seven characters from ':' to '@'. The checksum rule treats those as letters and the parse rule treats them as digits. A shared helper has to pick one rule, so I check which side could ever see those characters.

The send side cannot. The frame is built from a literal of ten zeros and four X format specifiers, which only produce 0 to 9 and upper-case A to F. The receive side can, because it parses whatever arrived on the line. So I keep the receive rule, "at least 'A' means letter", for the shared helper. Received parsing then stays bit for bit the same. The checksum also stays the same, because for every character the sender can produce, both rules give the same value. For example, 'F' is 70, and 70 minus 55 gives 15 either way; '9' is 57, and 57 minus 48 gives 9 either way.

The Convert.ToByte call in the checksum loop can go. A char widens to int implicitly, and all characters in the frame are ASCII, so Convert.ToByte never throws here and never changes the value. The helper takes an int, so both a char from the string and a byte from the buffer pass straight in. In each case the result is the same int the old expression produced.

Here is what one parse looks like. Take an answer whose data digits, at positions RxBytesBlueClino minus 11 up to minus 4, are "0000C350". Today the loop shifts left by four bits each step and adds 0, 0, 0, 0, 12, 3, 5, 0, which gives 0xC350, that is 50000. With the new lines the same positions are read in the same order. HexDigitValue returns 12 for 'C' (67 minus 55) and 3, 5, 0 for the digits, so the returned long is again 50000. GetData masks that to 28 bits, finds bit 27 clear, and scales it exactly as before.

For the connect sequence, today's frames are as follows. A ReadId frame with zero data goes to 255, then a ReadId frame with 0x55AA55AA. Next comes a ReadSnAndAddr frame with zero data, then a ReadId frame with 0x55AA55AA. With the helper, the first call, for Opcode.ReadId, sends the same first two frames. The second call, for Opcode.ReadSnAndAddr, sends the same last two. The order, the addresses, the data words, the 120 ms sleeps inside SendCommand and the DiscardInBuffer calls are all unchanged. The decoded word feeds the same shifts and masks for version, serial type, device address and serial number. GetData sends ReadAngle with zero data to nDeviceAddress, then the ReadId poll, just as now.

One subtle point is that the first helper call in OnAfterConnect passes ReadId as the command. That means the command frame and the poll frame differ only in their data word and the checksum that follows from it. The old code did exactly that, so the helper reproduces it rather than skipping the first frame. I do not want to remove that "redundant" send as part of a refactor, since the sensor may rely on it.

Error behaviour stays as it is. A short read still throws from inside TransferMessageOk, now while the helper is running, and the exception propagates through OnAfterConnect or GetData unchanged. The text "BlueClino problem (got n)" is untouched. Nothing about port settings, the timeout or GetDataDelay is affected. The text-adapter GetData overload does not use any of this.

Known behaviour of the program: the bus driver tests construct a BlueClino and expect GetData to yield -3.25 and then 2.5 degrees. Those values come through the public GetData path and the scaling in the serial overload, which I leave alone, so they should still hold. The test setup probably feeds canned answers to a fake adapter, which still has to be checked. If it does, the order of writes it sees is identical, so the canned replies still line up.

A test for this should pin down the exact frames written during connect. There should be four, in the order above, with their checksums. For example, a frame with an all-zero data field still ends in its two checksum digits and CR as today. There should also be two frames per angle read. Another test should feed a reply containing a character between ':' and '@' in the data field and check that it decodes as it does now, since that is the one place where the two old rules could have disagreed.

@@ -13,11 +13,19 @@
     {
         private byte nDeviceAddress = 0;
 
+        /// <summary>
+        /// Wert einer Hex-Ziffer ('0'..'9', 'A'..'F')
+        /// </summary>
+        private static int HexDigitValue(int c)
+        {
+            return c - (c >= 'A' ? 'A' - 10 : '0');
+        }
+
         private static string MakeSendString(string cmd)
         {
             int nChecksum = 0;
             for (int i = 0; i < cmd.Length; i++)
-                nChecksum += Convert.ToByte(cmd[i]) - (cmd[i] <= '9' ? '0' : ('A' - 10));
+                nChecksum += HexDigitValue(cmd[i]);
             return $"~~~~~~{cmd}{(byte) (nChecksum & 0xFF):X2}\r";
         }
 
@@ -38,13 +46,12 @@
             System.Threading.Thread.Sleep(120);
         }
 
-        private void TransferMessageOk(byte _nDeviceAddress, Opcode _nOpcode,
-            long _nOutputData, out long _nInputData)
+        private long TransferMessageOk(byte _nDeviceAddress, Opcode _nOpcode, long _nOutputData)
         {
             SendCommand(_nDeviceAddress, _nOpcode, _nOutputData);
 
             // Read Response
-            _nInputData = 0;
+            long nInputData = 0;
             //Answer:  ~~~~Status~~ Answer _Data _CHKsum\r
             byte[] Buffer = new byte[40];
             int RxBytesBlueClino = Link.Receive(Buffer, Buffer.Length);
@@ -55,9 +62,20 @@
             // The 8 hex data digits sit just before the 2 checksum digits and the CR.
             for (int i = RxBytesBlueClino - 11; i < RxBytesBlueClino - 3; i++)
             {
-                _nInputData <<= 4;
-                _nInputData += (Buffer[i] - (Buffer[i] >= 'A' ? 'A' - 10 : '0'));
+                nInputData <<= 4;
+                nInputData += HexDigitValue(Buffer[i]);
             }
+            return nInputData;
+        }
+
+        /// <summary>
+        /// Sends the command once with zero data and then a ReadId poll with 0x55AA55AA;
+        /// returns the data field of the answer to that poll.
+        /// </summary>
+        private long Query(byte adr, Opcode opcode)
+        {
+            SendCommand(adr, opcode, 0);
+            return TransferMessageOk(adr, Opcode.ReadId, 0x55AA55AA);
         }
         
         public BlueClino()
@@ -81,15 +99,11 @@
 
         protected override void OnAfterConnect(ISERIAL adapter)
         {
-            // The command is sent once before the transfer, which sends it again.
-            SendCommand(255, Opcode.ReadId, 0);
             // Version auslesen
-            long nInputData;
-            TransferMessageOk(255, Opcode.ReadId, 0x55AA55AA, out nInputData);
+            long nInputData = Query(255, Opcode.ReadId);
             int ChipSoftwareVersion = (int) ((nInputData >> 16) & 0xFFFF);
             int ChipSerialType = (int) (nInputData & 0xFFFF);
-            SendCommand(255, Opcode.ReadSnAndAddr, 0);
-            TransferMessageOk(255, Opcode.ReadId, 0x55AA55AA, out nInputData);
+            nInputData = Query(255, Opcode.ReadSnAndAddr);
             nDeviceAddress = (byte) ((nInputData >> 24) & 0xFF);
             int nSerNo = (int) (nInputData & 0x7FFFF);
             // A serial of 12345 gives 'A' + "2345"; the ten-thousands digit picks the letter,
@@ -102,9 +116,7 @@
 
         protected override void GetData(ISERIAL adapter, ResponseData<Angle> data)
         {
-            SendCommand(nDeviceAddress, Opcode.ReadAngle, 0); // Next Send Clears Input
-            long nInputData;
-            TransferMessageOk(nDeviceAddress, Opcode.ReadId, 0x55AA55AA, out nInputData);
+            long nInputData = Query(nDeviceAddress, Opcode.ReadAngle);
             // The angle is a 28-bit two's-complement value; bit 27 gives the sign, which is
             // extended into the upper bits.
             nInputData &= 0x0FFFFFFF;
